Asking the one-line PIN preset for a box whose index it has already built makes it build everything again. A second plate and asterisk image are created under exactly the ids the first ones use, so the row can end up with an extra box and the ids no longer identify one element each.

Each index should have a single box, however often it is requested. Repeating an index should create nothing and simply return the existing box to its empty look: input field plate, inner shadow, asterisk hidden. A first request must behave as it does today.

CreatePinBox derives everything from its index. The box id is the index appended to 1-2-, the plate id adds -1 to that, and the image sits two levels down. Nothing at the top of the method asks whether the index has been seen before, so each call runs the whole construction. The comment there even notes that a repeated index replaces the ElementName entries, which describes the bookkeeping but ignores the elements themselves.

That replacement is also hollow. Take index 3: the first call stores 1-2-3 under PinBox3 and creates elements with ids such as 1-2-3 and 1-2-3-1. A second call with 3 stores the very same string under the same key and then asks for the same ids again. The key still reads correctly, but two sets of elements now claim one id. What the base class does with a duplicate id has to be checked; most likely the newer element wins the lookup and the older one stays in the row with nobody able to reach it, or the creation fails outright. Neither is a sensible answer to a repeated request.

The one caller I know of, the control in Pin1Line, passes (int)index + 1, so it probably walks a zero-based range and normally asks for each box once. The method is public, though, and nothing in its signature or its documentation says a repeat is forbidden, so it should have a defined result.

The simplest cure would be to return early and leave the existing box alone. I don't like that on its own, because today a repeat at least sets up a fresh plate and a hidden asterisk. If the digit has been entered and the asterisk is showing, a silent return would leave it showing, and a caller rebuilding the row would find an old digit in it. So the repeat should keep the elements but put them back to the look a new box has.

Throwing on a repeat is the other candidate. It would make the mistake loud, but it would turn a call that is harmless in intent into a failure for whoever makes it. Testing ElementName for the key is tempting too, since the key is already written there. However, it only yields an id string, and I would still need a route from that id to the plate and the image in order to reset them.

So I keep a dictionary in the class, keyed by index, holding an action that restores the empty look of that box. The action closes over the plate and the image created in the first call, so no lookup by id is needed and no second record of which element belongs to which index. With index 3 the first call finds no entry, builds the box, runs the action once and stores it. The second call finds the entry, runs it and returns, so there is still one 1-2-3. Index 4 afterwards finds nothing and builds as usual.

The empty look has to be defined in one place, otherwise the first call and the repeat could drift apart. I therefore move the plane colour preset and the inner shadow of the plate into the same action as clearing the image background and hiding the image. The values are unchanged. The only difference on a first call is timing: the plate gets its colour and shadow after the image has been created instead of straight after the plate itself. Both happen before the method returns, so I expect no visible effect. The folder path and size of the image stay with its creation, because they describe what the asterisk is and not whether the box is empty.

The entry is stored as the very last step. If creating one of the elements throws, the index isn't recorded, and a later call attempts construction again instead of resetting a half-made box. Zero and negative indexes are still accepted as before; they simply become keys like any other. The dictionary belongs to the instance, so two presets never share boxes, and the references it holds live no longer than the preset itself unless something else keeps them.

Adding using System for Action is safe at the top of the file. I avoid writing System.Action inside the namespace, because there the name System could bind to Tizen.System instead. The opening comment says that every call adds a box, and the one in the method describes replaced entries; both would become false, so they change along with the method summary.

A test should create index 3, show its asterisk and change its plate colour, then request 3 again. It should find the same plate and image instances, the asterisk hidden, the CP_PlaneInputfield preset back in place and no additional child in the row. A second case should request 1 to 4 once each and expect four separate boxes, each with the plate preset, inner shadow and hidden asterisk, which pins the first-call behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a one-line PIN entry. The constructor creates a vertical root holding a hidden message
- * line (1-1) and an empty horizontal row (1-2). CreatePinBox is then called once for each digit;
- * each call adds a fixed square box under 1-2 that contains a hidden asterisk image. The
- * constructor must run before CreatePinBox, because every box id is built under the 1-2 prefix of
- * that row.
+ * line (1-1) and an empty horizontal row (1-2). CreatePinBox is then called for each digit; the
+ * first call for an index adds a fixed square box under 1-2 that contains a hidden asterisk image,
+ * and a later call for the same index only returns that box to its empty look. The constructor
+ * must run before CreatePinBox, because every box id is built under the 1-2 prefix of that row.
  */
+using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.Uix.Tts;
@@ -17,6 +19,10 @@
     /// <since_tizen> 6 </since_tizen>
     public class CPin1Line : PresetBase
     {
+        // One entry for every box made so far, by pin index. Running an entry puts its box back to
+        // the empty look it was created with, so a repeated index needs no second set of elements.
+        private readonly Dictionary<int, Action> emptyLooks = new Dictionary<int, Action>();
+
         /// <since_tizen> 6 </since_tizen>
         public CPin1Line()
         {
@@ -51,15 +57,23 @@
             pinBoxLayer.LayoutParam.EnableRTL = false;
         }
         /// <summary>
-        /// It creates each pin input space.
+        /// It creates each pin input space. Calling it again with an index that already has its
+        /// space keeps that space and makes it look empty again.
         /// </summary>
         /// <param name="index"> The index of pin </param>
         /// <since_tizen> 6 </since_tizen>
         public void CreatePinBox(int index)
         {
+            // The ids depend only on the index, so a second set of elements would carry the same
+            // ids as the first. A box that already exists is reset instead of being built again.
+            if (emptyLooks.TryGetValue(index, out Action showEmpty))
+            {
+                showEmpty();
+                return;
+            }
+
             // For example, index 3 registers PinBox3 as 1-2-3, PinBox3UIPlate as 1-2-3-1, an
-            // unkeyed inner layout as 1-2-3-2, and PinBox3Image as 1-2-3-2-1. Calling it again
-            // with the same index replaces those ElementName entries.
+            // unkeyed inner layout as 1-2-3-2, and PinBox3Image as 1-2-3-2-1.
             string parentName = $"1-2-{index}";
             string pinBoxName = $"PinBox{index}";
             ElementName[pinBoxName] = parentName;
@@ -73,8 +87,7 @@
             string uiPlateName = $"{parentName}-1";
             ElementName[$"{pinBoxName}UIPlate"] = uiPlateName;
             var uiPlate = CreateUIPlate(uiPlateName, "RoundRect");
-            uiPlate.ThemeBackgroundPlaneColorPreset = "CP_PlaneInputfield";
-            uiPlate.EnableInnerShadow = true;
+            // The plate gets its color and shadow below, with the rest of the empty look.
 
             string innerLayoutName = $"{parentName}-2";
             Layout innerLayout = CreateLayout(innerLayoutName, LayoutTypes.FlexH);
@@ -87,9 +100,19 @@
             var pinBoxImage = CreateFrameImageBox(pinBoxImageName);
             pinBoxImage.FolderPath = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("i_img_asterisk");
             pinBoxImage.UnitSize = new UnitSize(Constant.G2, Constant.G2);
-            // The asterisk starts hidden with no background, so each box first appears empty.
-            pinBoxImage.ClearBackground();
-            pinBoxImage.Hide();
+            // An empty box shows the input field plate, and its asterisk is hidden and has no
+            // background. The box starts out this way and returns to it when its index is passed
+            // again.
+            showEmpty = () =>
+            {
+                uiPlate.ThemeBackgroundPlaneColorPreset = "CP_PlaneInputfield";
+                uiPlate.EnableInnerShadow = true;
+                pinBoxImage.ClearBackground();
+                pinBoxImage.Hide();
+            };
+            showEmpty();
+            // Stored last, so an index counts as made only once its box is complete.
+            emptyLooks[index] = showEmpty;
         }
     }
 }
